The data log tests pin down too little of Vizualize log. The only check on how many samples it reads back relies on a live device run, so a hand-written log is never counted. Logs without the threshold columns are never read. Reading several logs in turn with the same window is checked only for thresholds, not for samples or for header values carried over. Only one kind of sample-less log is tried for the "Bad or empty log data!" refusal. Each log should stand on its own, whatever order the logs are opened in.

The tests drive the configurator window through the `Ui` helpers and read logs back through `rowd.VizualizeData(out name)`, with `Ui.FileToOpen` answering the open-file dialog. There are three tests today. The run test fills a log from the simulated device and compares the number of sample lines in the file with `rowd.DataLength` and with the `DataLength` that Vizualize reads back. The threshold test writes two temporary logs and checks `ThrLo` and `ThrHi` for each. The last test writes one header-only log and expects "Bad or empty log data!" in `Ui.Messages`.

That leaves gaps that matter for what this window does every day, which is reading logs back. The sample count of Vizualize is only ever checked against a log the program wrote itself in the same run. If the parser took the column header or a blank line for a sample, or lost one, the run test would likely not notice, because writer and reader would share the same idea of the format. A log whose content is fixed in the test fixes the expected count independently: three sample lines give 3, no matter what the writer does.

The second gap is state. `rowd` belongs to the window and is used again for every Vizualize call. The threshold test already shows that thresholds must follow each log: the second file gives 20000 and 50000, not the 100 and 200 of the first. Nothing checks the same for samples. If one log's samples were added to the previous ones, a three-sample log followed by a one-sample log would give 3 and then 4. With the new test the second read must give 1. A third read of the first log must give 3 again. That also rules out a count that only ever grows or sticks at the first value.

The third gap is logs without the threshold columns. The empty-log test already writes a column header that ends at `Status`, so such logs exist and the reader has to cope with them. The threshold test says header lines win over columns, but it never tries header lines on their own with no columns to fall back on. I add a third file with the `Thresh-Low: 100` and `Thresh-High: 200` lines, the shorter header, and a sample of six fields. It must give 100 and 200. I then read the column log once more. That must give 20000 and 50000 again, so a header value read from one log cannot carry over into the next log, which has none. Reading the header-line log a second time would prove nothing, since it gives 100 and 200 either way. The order withHeaderLines, withColumns, withoutColumns, withColumns is the one that tells the cases apart.

For the refusal, the existing case stays exactly as it is: a blank line, a software version line, a blank line and the short column header. I turn the test into a theory over several texts rather than copying it. The other texts are a file of nothing but blank lines, and a log that has both threshold header lines and the full column header but no sample. The last one matters because the threshold lines give the parser something to take in, so a reader that judges a log by "something was parsed" rather than "a sample was read" would accept it. All three must end in the same message. The assertion is still `Assert.Contains` on `Ui.Messages`, which keeps the check as strict as it is now. I use two line breaks for the blank file and not an empty string, so the case is plainly a file with lines but no data.

The column header text now occurs in three tests, and the refusal theory needs it as an attribute argument. So it moves from a local constant in the threshold test to a private constant of the class, next to a second constant for the header without threshold columns. Both stay constants, so `"Thresh-Low: 100\r\nThresh-High: 200\r\n" + Header` is a compile-time constant and is allowed in `InlineData`. The text is copied character for character, including the `Thesh-High` spelling of the last column. The tests must feed the reader what the program writes, and correcting the spelling here would test a format nobody produces.

Every test that writes a log does the same two steps, `Path.GetTempFileName()` and then `File.WriteAllText`. A small `TempLog(text)` helper does both and returns the path. This keeps each test to the log contents that matter. Deleting stays in each test's `finally`, next to `Ui.Close(wnd)` and the reset of `Ui.FileToOpen`, as now. A helper that also cleaned up would hide which files a test owns, and the existing tests clear up visibly.

I thought about a shared helper that returns count and thresholds together from one Vizualize call. The threshold test already has its local `Func<string, float[]>`, and mixing an int count into a float array would be awkward to read. So the new counting test gets its own `Func<string, int>` written the same way: set `Ui.FileToOpen`, call `VizualizeData` inside `Ui.Run`, dispose the result in a `using`, return the one value. It is a few repeated lines, but each test reads on its own, like the ones already here.

The sample lines copy the shape of the lines in the threshold test: a date of the dd.MM.yyyy kind, a time, FluoBkg, Signal, Background, Status and then the two threshold columns. The three-sample log starts with a blank line, a software version line and another blank line before the header, as the refusal case does. So the counting test also shows that these lines are skipped when samples do follow. In the one-sample log the date and signal differ from the three-sample log. The two files could not be mixed up even by a reader that caches on content.

The run test does not change. Its counts already come from a real run, and the new counting test only adds an independent check beside it. The existing threshold asserts keep their values, and the first two calls happen in the same order as before. The comment above the files is extended to say what the third file gives, and a comment above the second reading of the column log says that it guards against carried-over header values.

Edge cases I keep out on purpose: the default thresholds of a log with neither header lines nor columns, and the exact form of `name` for a temporary file. Neither follows from the lines here. Guessing them would make the tests pin down something the code may never have promised. The counting test ignores `name` beyond passing the out parameter.

Examples under the present lines: the header-only text gives the refusal, and nothing about a three-sample hand-written log or a log without threshold columns is checked. Under the new lines, the three-sample log gives `DataLength` 3, then the one-sample log gives 1, then 3 again. The log without threshold columns gives 100 and 200, and the column log read after it gives 20000 and 50000. Blank-lines-only and thresholds-without-samples both end in "Bad or empty log data!".

@@ -12,6 +12,20 @@
 {
     public class DataTests
     {
+        // The column header line of a data log, with the two threshold columns at the end.
+        private const string Header = "Date      \tTime    \tFluoBkg     \tSignal      \tBackground  \tStatus      \tThresh-Low  \tThesh-High  \r\n";
+
+        // The same column header without the threshold columns.
+        private const string HeaderWithoutThresholds = "Date      \tTime    \tFluoBkg     \tSignal      \tBackground  \tStatus      \r\n";
+
+        // Writes a log to a fresh temporary file and gives back its path; the caller deletes it.
+        private static string TempLog(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static string DataLogPath(string suffix)
         {
             return SystemInfo.GetAppUserDocsDir(Program.appName) + "\\Logs\\" + DateTime.Now.ToString("yyyy-MM") +
@@ -93,12 +107,12 @@
         [Fact]
         public void VizualizeTakesTheThresholdsOfEachLog()
         {
-            const string header = "Date      \tTime    \tFluoBkg     \tSignal      \tBackground  \tStatus      \tThresh-Low  \tThesh-High  \r\n";
-            string withHeaderLines = Path.GetTempFileName(), withColumns = Path.GetTempFileName();
             // The first file gives 100 and 200 in header lines, which must win over its 30000 and
-            // 60000 columns; the second has only the columns, 20000 and 50000.
-            File.WriteAllText(withHeaderLines, "Thresh-Low: 100\r\nThresh-High: 200\r\n" + header + "11.12.2026\t10:00:00\t0\t500\t50\tOK\t30000\t60000\r\n");
-            File.WriteAllText(withColumns, header + "11.12.2026\t10:00:00\t0\t500\t50\tOK\t20000\t50000\r\n");
+            // 60000 columns; the second has only the columns, 20000 and 50000; the third has only
+            // the header lines, 100 and 200, and no threshold columns at all.
+            string withHeaderLines = TempLog("Thresh-Low: 100\r\nThresh-High: 200\r\n" + Header + "11.12.2026\t10:00:00\t0\t500\t50\tOK\t30000\t60000\r\n");
+            string withColumns = TempLog(Header + "11.12.2026\t10:00:00\t0\t500\t50\tOK\t20000\t50000\r\n");
+            string withoutColumns = TempLog("Thresh-Low: 100\r\nThresh-High: 200\r\n" + HeaderWithoutThresholds + "11.12.2026\t10:00:00\t0\t500\t50\tOK\r\n");
             var wnd = Ui.Open();
             try
             {
@@ -112,6 +126,9 @@
                 });
                 Assert.Equal(new[] { 100f, 200f }, thresholds(withHeaderLines));
                 Assert.Equal(new[] { 20000f, 50000f }, thresholds(withColumns));
+                Assert.Equal(new[] { 100f, 200f }, thresholds(withoutColumns));
+                // The header lines of the last log must not stay for a log that has none.
+                Assert.Equal(new[] { 20000f, 50000f }, thresholds(withColumns));
             }
             finally
             {
@@ -119,15 +136,54 @@
                 Ui.Close(wnd);
                 File.Delete(withHeaderLines);
                 File.Delete(withColumns);
+                File.Delete(withoutColumns);
             }
         }
 
         [Fact]
-        public void ALogWithoutSamplesIsBadOrEmpty()
-        {
-            string path = Path.GetTempFileName();
-            // A header with no sample lines must be refused.
-            File.WriteAllText(path, "\r\nSoftware Version: 1.0.0.0\r\n\r\nDate      \tTime    \tFluoBkg     \tSignal      \tBackground  \tStatus      \r\n");
+        public void VizualizeCountsOnlyTheSampleLinesOfEachLog()
+        {
+            // Three samples under a software version line, blank lines and the column header; then
+            // a log of one sample alone.
+            string three = TempLog("\r\nSoftware Version: 1.0.0.0\r\n\r\n" + Header
+                + "11.12.2026\t10:00:00\t0\t500\t50\tOK\t30000\t60000\r\n"
+                + "11.12.2026\t10:00:01\t0\t510\t50\tOK\t30000\t60000\r\n"
+                + "11.12.2026\t10:00:02\t0\t520\t50\tOK\t30000\t60000\r\n");
+            string one = TempLog(Header + "12.12.2026\t09:30:00\t0\t480\t40\tOK\t20000\t50000\r\n");
+            var wnd = Ui.Open();
+            try
+            {
+                var rowd = Ui.Get<Rowdata>(wnd, "rowd");
+                Func<string, int> count = path => Ui.Run(() =>
+                {
+                    Ui.FileToOpen = path;
+                    string name;
+                    using (var data = rowd.VizualizeData(out name))
+                        return data.DataLength;
+                });
+                Assert.Equal(3, count(three));
+                // A second log replaces the samples of the first; it doesn't add to them.
+                Assert.Equal(1, count(one));
+                Assert.Equal(3, count(three));
+            }
+            finally
+            {
+                Ui.FileToOpen = null;
+                Ui.Close(wnd);
+                File.Delete(three);
+                File.Delete(one);
+            }
+        }
+
+        // A header with no sample lines, a file of blank lines only, and threshold header lines
+        // with the column header but no sample must all be refused.
+        [Theory]
+        [InlineData("\r\nSoftware Version: 1.0.0.0\r\n\r\nDate      \tTime    \tFluoBkg     \tSignal      \tBackground  \tStatus      \r\n")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("Thresh-Low: 100\r\nThresh-High: 200\r\n" + Header)]
+        public void ALogWithoutSamplesIsBadOrEmpty(string text)
+        {
+            string path = TempLog(text);
             var wnd = Ui.Open();
             try
             {
